In the product selection views, checking a product the supplier already has does the wrong thing: one view sends a delete for it, the other lists it twice and sends another add. Checking a listed product should leave the supplier's list alone, so nobody loses or duplicates products.

Both single-selection callbacks mishandle a product that is checked while it is already in the supplier's list. In the one that builds `source`, the membership test is joined to `info.IsSelected` in a single condition, so the else branch receives two different situations: a product that was unchecked, and a product that is checked but already present. The second ends in `RemoveRelation`, the opposite of what the check mark says. In the other callback there is no membership test at all, so a checked product is always appended to `Infos` and always sent through `AddRelations`.

Take a list holding P1 and P2. If P2 arrives with `IsSelected` true, the first callback finds it in `source`, the combined condition is false, and a delete for P2 goes out. The second callback leaves `Infos` with P1, P2, P2 and sends an add for a product that is already there. With the new lines, both callbacks send nothing and the list stays P1, P2. If P3 arrives checked, both still add it, and if P2 arrives unchecked, both still take the delete route.

I let `IsSelected` alone decide the direction and use membership only to decide whether an add is needed. I considered making the unchecked branch skip products that are not listed as well, but the list is probably refreshed only after a request completes, so someone who checks and quickly unchecks a product could have that removal dropped. An unchecked product therefore always goes to the delete. Matching stays on `ProdNo`, because the selection view may well hold different `ProdInfo` objects for the same product.

The same delay leaves one limit: a product unchecked and checked again before the list has caught up still counts as listed, so the second check sends nothing. I accept that, since sending a delete or a duplicate is worse. Tests should pin down, for each callback, a checked listed product, a checked unlisted one and an unchecked listed one, looking at the requests sent and, in the second callback, at the count in `Infos`.

@@ -163,11 +163,14 @@
                     return;
                 }
                 var source = this.InfoCollectionView.SourceCollection.Cast<ProdInfo>().ToList();
-                // Only a product that is checked and not yet in the list is added. Any other case,
-                // an unchecked product or a checked one already listed, goes to RemoveRelation.
-                if (info.IsSelected && source.All(x => x.ProdNo != info.ProdNo))
-                {
-                    this.AddRelations(info);
+                // A checked product is added only when the list lacks it; one already listed needs
+                // no request. An unchecked product always goes to RemoveRelation.
+                if (info.IsSelected)
+                {
+                    if (source.All(x => x.ProdNo != info.ProdNo))
+                    {
+                        this.AddRelations(info);
+                    }
                 }
                 else
                 {
@@ -307,10 +310,15 @@
 
             ((IProductSelectionViewListManagerViewModel)view).SelectedAction = (prodinfo, checkedInfos) =>
             {
-                // A checked product is appended to Infos and sent as an add; an unchecked one is
-                // sent as a delete.
+                // A checked product that Infos lacks is appended and sent as an add; one already
+                // there is left alone. An unchecked product is sent as a delete.
                 if (prodinfo.IsSelected)
                 {
+                    if (this.Infos.Any(x => x.ProdNo == prodinfo.ProdNo))
+                    {
+                        return;
+                    }
+
                     this.Infos.Add(prodinfo);
 
                     this.AddRelations(prodinfo);
